When a game mode runs an event that boosts both GP and EXP by different amounts, its button shows one combined icon with only the smaller percentage. An event giving GP 20 and EXP 10 reads as 10%, so players never learn about the larger bonus and the event looks weaker than it is.

The button should show each bonus truthfully: GP with its own icon and percentage, then EXP with its own, taking turns about every two seconds and starting with GP. Events with one bonus, or two equal ones, should look as they do now.

The weakness sits in how SettingEventBuff turns two numbers into one. It reads value from buff 15 and value2 from buff 11, and when both are positive it picks the combined gpexp icon and stores the smaller of the two in m_eventValue. DrawEventBuffText then prints that single number with a percent sign. Nothing on the button hints that the other bonus is larger.

With value2 at 20 and value at 10, the present lines choose the combined icon, find that value2 is greater than value, and store 10. The player reads 10% for both. Under the new lines m_bSplitBonus is true, the first icon is the GP one with 20, and the second is the EXP one with 10. The button reads GP 20% for two seconds and EXP 10% for the next two. If the figures are swapped, value2 10 and value 20, the button today again says 10%, and it will say GP 10% and then EXP 20%.

Showing the larger number instead of the smaller would only turn an understatement into an overstatement, because the combined icon claims the figure for both bonuses. Printing two figures side by side is the other obvious route, but the percentage is drawn centred at a fixed offset right next to the icon, in a fairly large font, so a second figure would need new positions and probably new case artwork. Taking turns in the same spot needs neither, and the separate GP and EXP icons already exist as texture keys.

I make the split depend on the values being different as well as both positive. When they are equal, the combined icon with one number is already accurate, and flipping between two icons with the same figure would be movement without information. So value2 15 and value 15 keep the combined icon and 15%, exactly what the present comparison yields for them, since its else branch stores value2.

That also lets the value selection shrink. Once different bonuses are split, m_eventValue should be value2 whenever value2 is positive: it is the GP half of a split, the shared number when both are equal, and the only number when value is not positive. The nested comparison for the smaller value therefore has no job left, and the chain can begin directly with the value2 test. The EXP half goes into m_eventSubValue next to its icon in the split branch, so the two belong together.

For timing I want a clock that cannot drift out of step with what is on screen. Instead of a countdown plus a flag that has to be toggled, m_bonusClock runs from zero up to twice m_bonusShowTime and wraps with a remainder. ShowSubBonus is derived from it: the second bonus shows when the bonus is split and the clock has reached 2000. A clock at 1990 with a 16 ms step goes to 2006 and switches to EXP; one at 3990 goes to 6 and is back on GP. A long hitch, even one longer than a full cycle, still lands on a valid position without a loop.

The clock advances in Update inside the block that already requires a buff timer with a running event, and only when the bonus is split. If the event ends during that same call, the existing check right after it calls Refresh as before, so an extra step of the clock does no harm: the icon and percentage are only drawn while IsOnEvent is true.

The subtle point is when to reset the clock. SettingEventBuff runs as part of Refresh, and Refresh probably fires on several occasions, possibly many times in a row. If every pass set the clock back to zero, a button refreshed often enough would never leave the GP half. So I reset it only when the bonus is not split. A fresh split after a single or equal bonus then begins on GP, while a refresh in the middle of a split leaves the turn where it is.

The second icon and value are not cleared when the split ends. They are read only through ShowSubBonus, which tests m_bSplitBonus first, so leftovers from an earlier event cannot appear. Values of zero or below also behave as before: value2 20 with value 0 fails the split test, goes on to the existing single-bonus branches, and stores 20.

Drawing changes in two spots. Draw picks between m_texEventSubIcon and m_texEventTypeIcon at the same position, and DrawEventBuffText makes the same choice for the number. Both ask the same property, and since Draw calls DrawEventBuffText immediately after drawing the icon, with no clock step between them, the icon and the percentage always refer to the same bonus within a frame. The remaining event time printed beside them is independent of the turn and stays on screen throughout.

For the rest of the program nothing shifts. The panel holding these buttons asks IsOnEvent and reads m_eGameMode, and the quick start control calls ClickAction; none of that depends on the percentage or on which bonus is up. All the new members are private, so the only noticeable difference is what the player sees on a button with two unequal bonuses.

A test should pin the pairing of icon and figure first: for 20 and 10, GP with 20 at clock zero, still GP just short of 2000 ms, EXP with 10 at 2000 ms, and GP again at 4000 ms. Then come equal values keeping the combined icon without ever switching, each single-bonus case, and a refresh at, say, 2500 ms leaving EXP on display. That last case guards the reset rule, the part most easily broken by a later tidy-up.

@@ -76,9 +76,29 @@
 	/// </summary>
 	int m_aniType = 29;
 	/// <summary>
-	/// The percentage drawn on the event case, worked out in SettingEventBuff.
+	/// The percentage drawn on the event case, worked out in SettingEventBuff. When the bonus is
+	/// split, this is the GP percentage and m_eventSubValue holds the EXP one.
 	/// </summary>
 	int m_eventValue;
+
+	/// <summary>
+	/// True when GP and EXP are both boosted by different amounts, so the event case shows them in
+	/// turn.
+	/// </summary>
+	bool m_bSplitBonus;
+	/// <summary>
+	/// The icon and percentage of the second bonus. They are only used while m_bSplitBonus is true.
+	/// </summary>
+	TexInfo m_texEventSubIcon;
+	int m_eventSubValue;
+	/// <summary>
+	/// How long each bonus of a split event stays on the button, in milliseconds.
+	/// </summary>
+	int m_bonusShowTime = 2000;
+	/// <summary>
+	/// Runs from 0 up to twice m_bonusShowTime and wraps: the first half shows GP, the second EXP.
+	/// </summary>
+	int m_bonusClock;
 
 	public UI_SelectGameModeBtn(GuiControl parent, string imgName, string downImage, string btnText, Color color, TextureMgr.AlignOPT alignOpt, GameModeInfo pGameModeInfo)
 				:base(parent, imgName, downImage, btnText, "font30", color, alignOpt, 180f, 100f, ConstEHeader.EHTYPE.EH_UNKNOWN, 0.8f)
@@ -178,9 +198,24 @@
 		int value = m_buffTimer.GetBuffValue(15);
 		int value2 = m_buffTimer.GetBuffValue(11);
 		
-		// The icon depends on which values are positive: both, only value2, only value, or
-		// neither.
-		if (value2 > 0 && value > 0)
+		// Two different bonuses cannot share one number, so each keeps its own icon and value.
+		m_bSplitBonus = value2 > 0 && value > 0 && value2 != value;
+
+		// The clock is kept during a split, so repeated refreshes do not hold the button on GP.
+		if (m_bSplitBonus == false)
+		{
+			m_bonusClock = 0;
+		}
+
+		// The icon depends on which values are positive: both but different, both and equal, only
+		// value2, only value, or neither.
+		if (m_bSplitBonus)
+		{
+			m_texEventTypeIcon = TaiManager.Instance.GetTexInfo("ios_btn_main_ranking_gamemode_event_gp");
+			m_texEventSubIcon = TaiManager.Instance.GetTexInfo("ios_btn_main_ranking_gamemode_event_exp");
+			m_eventSubValue = value;
+		}
+		else if (value2 > 0 && value > 0)
 		{
 			m_texEventTypeIcon = TaiManager.Instance.GetTexInfo("ios_btn_main_ranking_gamemode_event_gpexp");
 		}
@@ -197,20 +232,9 @@
 			m_texEventTypeIcon = null;
 		}
 
-		// The smaller positive value is shown: value2 20 and value 10 give 10. If only one is
-		// positive, that one is shown; if neither is, 0 is shown.
-		if (value2 > 0 && value > 0)
-		{
-			if (value2 > value)
-			{
-				m_eventValue = value;
-			}
-			else
-			{
-				m_eventValue = value2;
-			}
-		}
-		else if (value2 > 0)
+		// value2 is the first half of a split bonus and also the shared number when both are
+		// equal. If only one is positive, that one is shown; if neither is, 0 is shown.
+		if (value2 > 0)
 		{
 			m_eventValue = value2;
 		}
@@ -287,6 +311,13 @@
 		if (m_buffTimer != null && m_buffTimer.IsOnEvent())
 		{
 			m_buffTimer.Update(timeElapsed);
+
+			// The remainder keeps the clock within one GP and EXP cycle, even after a long frame.
+			if (m_bSplitBonus)
+			{
+				m_bonusClock = (m_bonusClock + timeElapsed) % (m_bonusShowTime * 2);
+			}
+
 			if (m_buffTimer.IsOnEvent() == false)
 			{
 				Refresh();
@@ -377,7 +408,7 @@
 			if (m_buffTimer.IsOnEvent())
 			{
 				TextureMgr.Instance.DrawInfo(m_texEventBtnCase, new Vector2(mRect.x, mRect.y), new Vector2(1f, 1f), new Color(1f, 1f, 1f, 1f), TextureMgr.AlignOPT.LEFT_TOP);
-				TextureMgr.Instance.DrawInfo(m_texEventTypeIcon, new Vector2(mRect.x + 283 * TextureMgr.Instance.SCALE, mRect.y + 15 * TextureMgr.Instance.SCALE), new Vector2(1f, 1f), new Color(1f, 1f, 1f, 1f), TextureMgr.AlignOPT.LEFT_MID);
+				TextureMgr.Instance.DrawInfo(ShowSubBonus ? m_texEventSubIcon : m_texEventTypeIcon, new Vector2(mRect.x + 283 * TextureMgr.Instance.SCALE, mRect.y + 15 * TextureMgr.Instance.SCALE), new Vector2(1f, 1f), new Color(1f, 1f, 1f, 1f), TextureMgr.AlignOPT.LEFT_MID);
 				
 				DrawEventBuffText();
 			}
@@ -403,12 +434,25 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the second bonus of a split event has its turn. The icon and the percentage both
+	/// follow it, so they always belong to the same bonus.
+	/// </summary>
+	bool ShowSubBonus
+	{
+		get
+		{
+			return m_bSplitBonus && m_bonusClock >= m_bonusShowTime;
+		}
+	}
+
 	public void DrawEventBuffText()
 	{
 		float scale = TextureMgr.Instance.SCALE;
 		// Whole days are folded into hours, so 1 day 2 h 5 m 9 s prints 26:05:09.
 		string strTime = string.Format("{0:00}:{1:00}:{2:00}", m_buffTimer.m_reaminEventBuffTime.Hours + (m_buffTimer.m_reaminEventBuffTime.Days * 24), m_buffTimer.m_reaminEventBuffTime.Minutes, m_buffTimer.m_reaminEventBuffTime.Seconds);
-		string eventText = m_eventValue.ToString() + "%";
+		int eventValue = ShowSubBonus ? m_eventSubValue : m_eventValue;
+		string eventText = eventValue.ToString() + "%";
 
 		TextureMgr.Instance.DrawFont("font20_Main", mRect.x + 333 * scale, mRect.y + 57 * scale, strTime, Color.white, TextureMgr.AlignOPT.CENTER_MID, 1, 0.95f, true);
 		TextureMgr.Instance.DrawFont("font30_Main", mRect.x + 372 * scale, mRect.y + 25 * scale, eventText, gs.gsColor.Orange, TextureMgr.AlignOPT.CENTER_MID, 1, 0.8f, true);
